The customer import is only tested with a file in which one row names an unknown line. The ordinary case, a file where every row is good, has no test, and the way the existing test waits for the import to end cannot work for such a file. Nothing checks that several bad rows are all reported either. Cover both cases, and check that a row carrying an existing id changes that customer without adding a second one. The temporary file should also be cleaned up when an import does not finish.

The import test today drives one file through the page: a heading line and three data rows. The first carries id 2, the second is new and names a known line, and the third is new and names a line that matches nothing. The test expects the third row's name in the error form, the message 导入完成 among the message boxes, and the unmatched customer stored without a line. That is a sensible mixed case, but it is the only one.

What keeps the ordinary case out is the wait. After clicking btnSave the test runs `WaitFor(() => btnSave.Enabled && errors != null)`, and `errors` is only set when a CustomerImportErrorForm appears. The second half of that condition ties the end of an import to the presence of a bad row. It suits this file and no file without errors.

Take a file whose two rows both match a line. The import finishes and the button turns enabled again, so the first half is true, but no error form comes up and `errors` is still null. The condition stays false for good, and the wait presumably runs into its time limit even though the import did exactly what it should. Copying the test and changing the rows therefore does not work; the end condition itself has to depend on the file.

The driving code is also long: an outer Answering for the page's button, a filter on CustomerImportForm, the forced Enabled, an inner Answering with the wait, and the Escape key for the error form. Repeating that for each new case buries the rows and the checks, which are the interesting part. I move it into one static helper, Import, which takes the page, a predicate for the end of the import and the data rows, and returns what the user was shown as an ImportResult with Errors and Messages.

The helper waits on `btnSave.Enabled && done(result)`. For the mixed file the predicate is `r => r.Errors != null`, so that test waits for precisely what it waits for now. For the clean file the predicate asks whether the customer from the file's last row is in the server's customers table. With the button enabled and that row stored, the condition is true and the wait ends without an error form.

I consider dropping the second half altogether and waiting on the button alone. The helper sets Enabled to true just before the click, so that would rely on the handler disabling the button before its first await. It probably does, but if it did not, the wait would end at once and the checks would run against a half-finished import. Asking for a visible result as well costs one lambda and removes that doubt. The order of the two halves matters too: the table is only looked through once the button is enabled, which keeps the test from walking it while the server is probably still adding to it.

A boolean saying whether errors are expected is the other obvious shape. It would still need some other sign of completion when errors are not expected, and a bare true or false at the call says little. A predicate lets each test state what finished means for its own file.

The temporary file deserves attention while its handling moves. At present File.Delete comes after the outer Answering returns, so a failing assert leaves nothing behind, but an exception thrown during the import skips the deletion. In the helper the writing and the import sit in a try, with the deletion in the finally. File.Delete does not complain about a file that is missing, so a failed write is no problem. If a stuck import still holds the file open, the deletion itself can fail and hide the first exception; I accept that, since the test is failing either way.

The content of the file must not drift. The heading is the same line as before, and each row gets its own CRLF through `string.Concat(rows.Select(r => r + "\r\n"))`, so three rows give the heading and three terminated lines, as the present concatenation does. The encoding remains UTF-8 with a byte order mark. The existing test keeps its three rows with their values, now held in an array, and keeps both of its checks on the error text and the closing message.

I add one check to that test. It looks up the first row's customer by name with Single and expects id 2. The address check only shows that customer 2 was changed; if the import also inserted a copy of the row, it would still pass. Single throws when two customers have that name, so the new line catches the duplicate, and the id shows that the one found is the original.

The clean-file test uses two rows, one with id 2 and a new contact, one without an id on the line 白云-机场路线. It expects Errors to be null, meaning that the error form never appeared, and 导入完成 among the messages. It then checks the contact of customer 2 on the server and in SysData.dtGuest, and the added customer's line id 2 and single cached row. The cached contact is an inference on my part: the present test proves that added rows reach the cache, and updated ones probably travel the same way, but the first run has to confirm it. The same goes for the form staying away completely and not showing up empty.

For several bad rows I put a good row between two bad ones. An import that stops reporting after the first failure, or keeps only the latest one, loses one of the two names, and this arrangement catches either. Both bad rows use the line 越秀-东山线, which the present test already relies on as unmatched, so I need no further assumption about which lines exist.

In that test I check each bad name with Contains and the good one with DoesNotContain, not the whole text at once. The present check trims a single name, which says nothing about how two names are separated, and I do not want to pin a separator I have only guessed. Each bad row must also be stored with a null linesId and appear once in the cache, because a reported row is still imported; that rule is already fixed for one row and should hold for every one.

What stays open is whether the error form appears once with all the names or once per row. The helper records the text of the latest form, so a form per row would make the new test fail on the first name. I think one list at the end is far more likely, given that the form shows its content in a text box, and a failure there would be worth looking at in any case. The two short descriptions at the top of the tests also need to mention the files with no bad row and with several, so that they keep matching what is covered.

@@ -4,7 +4,8 @@
  * in the client's cached SysData.dtGuest. The four edit steps are also checked in what a second
  * client on the push channel receives. Dialogs opened by the page's buttons are filled and saved
  * inside Session.Answering's onForm callbacks, and the message boxes they raise come back as
- * Answering's list.
+ * Answering's list. Files are imported through the Import helper: one with no bad row, one with a
+ * single bad row and one with several.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 namespace TMS.Tests.BasicData
 {
     // 客户档案 (menu 7_4): a customer added, edited, disabled and deleted, each change going out on the
-    // push channel; customers imported from a file.
+    // push channel; customers imported from files with no bad row, with one and with several.
     public class CustomerTests
     {
         /// <summary>Another client of store 1 on the push channel: what the stand-in relays to it.</summary>
@@ -64,6 +65,59 @@
             {
                 client.Close();
             }
+        }
+
+        /// <summary>What one import showed the user.</summary>
+        sealed class ImportResult
+        {
+            public string Errors; // the error form's text; null when the form was not shown
+            public List<string> Messages = new List<string>();
+        }
+
+        /// <summary>
+        /// Imports the data rows through the page's import form, from a temp file that is deleted
+        /// even when the import fails. The import has ended when the save button is enabled again
+        /// and <paramref name="done"/> holds; done is not asked before the button is enabled.
+        /// </summary>
+        static ImportResult Import(CustomerProfilesUC page, Func<ImportResult, bool> done, params string[] rows)
+        {
+            // A GUID in the temp file name keeps repeated runs apart. The text is written as UTF-8
+            // with a byte order mark.
+            string file = Path.Combine(Path.GetTempPath(), "tms-customers-" + Guid.NewGuid().ToString("N") + ".csv");
+            ImportResult result = new ImportResult();
+            try
+            {
+                File.WriteAllText(file,
+                    "id,客户名称,客户编号,所属线路,联系人,联系电话,省,市,区,地址\r\n" +
+                    string.Concat(rows.Select(r => r + "\r\n")),
+                    new UTF8Encoding(true));
+                Session.Answering(() => Session.Click(page, "zgImageButtonSuper7"), onForm: f =>
+                {
+                    if (!(f is CustomerImportForm)) return;
+                    Session.Find<ZGTextBox>(f, "txtFileName").Text = file;
+                    System.Windows.Forms.Control btnSave = Session.Find<System.Windows.Forms.Control>(f, "btnSave");
+                    // Enabled is forced on so the click takes effect.
+                    btnSave.Enabled = true;
+                    result.Messages = Session.Answering(() =>
+                    {
+                        Session.Click(f, "btnSave"); // async: returns at its first await
+                        WaitFor(() => btnSave.Enabled && done(result));
+                    }, onForm: e =>
+                    {
+                        if (!(e is CustomerImportErrorForm)) return;
+                        result.Errors = Session.Find<ZGTextBox>(e, "zgTextBox1").Text;
+                        Session.Call(e, "OnKeyDown", new KeyEventArgs(Keys.Escape)); // it has no close box: Esc closes it
+                    });
+                    // Setting DialogResult closes the modal import form, so the outer Answering
+                    // returns.
+                    f.DialogResult = DialogResult.OK;
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            return result;
         }
 
         [Fact]
@@ -146,60 +200,75 @@
         [Fact]
         public void Import_customers_from_a_file_with_one_bad_row()
         {
-            // A GUID in the temp file name keeps repeated runs apart. The text is written as UTF-8
-            // with a byte order mark.
-            string file = Path.Combine(Path.GetTempPath(), "tms-customers-" + Guid.NewGuid().ToString("N") + ".csv");
             // The first data row carries id 2 and updates that customer; the other two have no id
             // and are added. The test expects the third row's line to match no line, so the row is
             // reported as an error but still imported without a line.
-            File.WriteAllText(file,
-                "id,客户名称,客户编号,所属线路,联系人,联系电话,省,市,区,地址\r\n" +
-                "2,天河五金店,G0002,天河-珠江新城线,林二,13911110002,广东省,广州市,天河区,天河北路35号\r\n" +
-                ",白云灯饰城,,白云-机场路线,冯十一,13911110011,广东省,广州市,白云区,机场路66号\r\n" +
-                ",越秀纸品,,越秀-东山线,陈十二,13911110012,广东省,广州市,越秀区,东山口8号\r\n",
-                new UTF8Encoding(true));
-            using (StandIn server = Screens.Login())
-            {
-                CustomerProfilesUC page = Screens.Open(new CustomerProfilesUC(), "客户档案");
-                string errors = null;
-                List<string> messages = new List<string>();
-                Session.Answering(() => Session.Click(page, "zgImageButtonSuper7"), onForm: f =>
-                {
-                    if (!(f is CustomerImportForm)) return;
-                    Session.Find<ZGTextBox>(f, "txtFileName").Text = file;
-                    System.Windows.Forms.Control btnSave = Session.Find<System.Windows.Forms.Control>(f, "btnSave");
-                    // Enabled is forced on so the click takes effect; when the button turns
-                    // enabled again, that marks the end of the import.
-                    btnSave.Enabled = true;
-                    messages = Session.Answering(() =>
-                    {
-                        Session.Click(f, "btnSave"); // async: returns at its first await
-                        // The wait ends only when the button is enabled again and the error form's
-                        // text has been read.
-                        WaitFor(() => btnSave.Enabled && errors != null);
-                    }, onForm: e =>
-                    {
-                        if (!(e is CustomerImportErrorForm)) return;
-                        errors = Session.Find<ZGTextBox>(e, "zgTextBox1").Text;
-                        Session.Call(e, "OnKeyDown", new KeyEventArgs(Keys.Escape)); // it has no close box: Esc closes it
-                    });
-                    // Setting DialogResult closes the modal import form, so the outer Answering
-                    // returns.
-                    f.DialogResult = DialogResult.OK;
-                });
-                // The file is deleted before the asserts, so a failing assert does not leave it
-                // behind.
-                File.Delete(file);
+            string[] rows =
+            {
+                "2,天河五金店,G0002,天河-珠江新城线,林二,13911110002,广东省,广州市,天河区,天河北路35号",
+                ",白云灯饰城,,白云-机场路线,冯十一,13911110011,广东省,广州市,白云区,机场路66号",
+                ",越秀纸品,,越秀-东山线,陈十二,13911110012,广东省,广州市,越秀区,东山口8号"
+            };
+            using (StandIn server = Screens.Login())
+            {
+                CustomerProfilesUC page = Screens.Open(new CustomerProfilesUC(), "客户档案");
+                ImportResult result = Import(page, r => r.Errors != null, rows);
 
                 // Only the third row, whose line did not match, is listed in the error form.
-                Assert.Equal("越秀纸品", errors.Trim());
-                Assert.Contains("导入完成", messages);
+                Assert.Equal("越秀纸品", result.Errors.Trim());
+                Assert.Contains("导入完成", result.Messages);
                 Assert.Equal("天河北路35号", server.Data["customers"].Find(2).Str("address"));
                 // The line name in the file resolved to line id 2 for this row.
                 Assert.Equal(2L, server.Data["customers"].Single(c => c.Str("guestName") == "白云灯饰城").Long("linesId"));
                 Row unmatched = server.Data["customers"].Single(c => c.Str("guestName") == "越秀纸品");
                 Assert.Null(unmatched["linesId"]); // imported without a line
                 Assert.Single(SysData.dtGuest.Select("guestName = '越秀纸品'"));
+                // The row with an id changed its customer in place and added no second one.
+                Assert.Equal(2L, server.Data["customers"].Single(c => c.Str("guestName") == "天河五金店").Long("id"));
+            }
+        }
+
+        [Fact]
+        public void Import_customers_from_a_file_with_no_bad_row()
+        {
+            using (StandIn server = Screens.Login())
+            {
+                CustomerProfilesUC page = Screens.Open(new CustomerProfilesUC(), "客户档案");
+                // No error form is due, so the end is told by the last row having reached the server.
+                ImportResult result = Import(page,
+                    r => server.Data["customers"].Any(c => c.Str("guestName") == "白云杂货店"),
+                    "2,天河五金店,G0002,天河-珠江新城线,联系人甲,13911110002,广东省,广州市,天河区,天河北路35号",
+                    ",白云杂货店,,白云-机场路线,联系人乙,13911110013,广东省,广州市,白云区,机场路88号");
+
+                Assert.Null(result.Errors);
+                Assert.Contains("导入完成", result.Messages);
+                Assert.Equal("联系人甲", server.Data["customers"].Find(2).Str("linkman"));
+                Assert.Equal("联系人甲", SysData.dtGuest.Select("id = 2")[0]["linkman"]);
+                Assert.Equal(2L, server.Data["customers"].Single(c => c.Str("guestName") == "白云杂货店").Long("linesId"));
+                Assert.Single(SysData.dtGuest.Select("guestName = '白云杂货店'"));
+            }
+        }
+
+        [Fact]
+        public void Import_lists_every_bad_row()
+        {
+            using (StandIn server = Screens.Login())
+            {
+                CustomerProfilesUC page = Screens.Open(new CustomerProfilesUC(), "客户档案");
+                // A good row stands between two whose line matches no line.
+                ImportResult result = Import(page, r => r.Errors != null,
+                    ",越秀纸品,,越秀-东山线,联系人甲,13911110012,广东省,广州市,越秀区,东山口8号",
+                    ",白云杂货店,,白云-机场路线,联系人乙,13911110013,广东省,广州市,白云区,机场路88号",
+                    ",越秀文具店,,越秀-东山线,联系人丙,13911110014,广东省,广州市,越秀区,东山口10号");
+
+                foreach (string name in new[] { "越秀纸品", "越秀文具店" })
+                {
+                    Assert.Contains(name, result.Errors);
+                    Assert.Null(server.Data["customers"].Single(c => c.Str("guestName") == name)["linesId"]);
+                    Assert.Single(SysData.dtGuest.Select("guestName = '" + name + "'"));
+                }
+                Assert.DoesNotContain("白云杂货店", result.Errors);
+                Assert.Contains("导入完成", result.Messages);
             }
         }
     }
